The CPU figure from the process performance counter is hard to read. "% Processor Time" for a process adds up the usage on each logical processor, so on a multi-core machine it can go well past 100. The property's own doc calls it "the % CPU used", but a busy client on an eight-core machine can report 400. Callers that want a machine-wide percentage from 0 to 100 should be able to ask for one when they create the counter. Anyone who relies on the raw per-processor sum, including the current container registration, must keep getting exactly what they get today.

Today `ProcessorTime` returns `(int)Math.Round(processCounter.NextValue())` for the "Process" / "% Processor Time" counter. That counter is a sum over all logical processors: a process that keeps two cores busy reads about 200. The doc comment says the property returns "the % CPU used", which most readers take to mean a share of the whole machine. Nothing in the class adjusts for the processor count, so the number is only comparable between machines with the same number of cores, and a consumer that shows it as a percentage or checks it against a threshold like 80 gets it wrong on any multi-core box.

I want an opt-in way to get the normalised figure. It has to be opt-in because the class is registered in the container as a single instance with the plain parameterless constructor. Whatever reads `IPerformanceCounter.ProcessorTime` today is probably built around the raw value, and the task says that stays the same by default. So the parameterless constructor chains to a new `PerformanceCounter(bool normalizeProcessorTime)` with `false`. The existing body moves into the new constructor unchanged: the process-name lookup, the try/catch, and the warning text.

I considered a settable property in place of a constructor argument. The instance is a shared singleton, though, and a mutable switch on it would let one consumer quietly change what every other consumer reads. A getter-only `NormalizesProcessorTime` set once in the constructor avoids that, and callers can still check which mode they have. I also considered a default parameter value, `bool normalizeProcessorTime = false`, on a single constructor. I'm not using it because the container would then resolve that constructor and fill in the default. That works, but it depends on container behaviour for optional parameters. Two explicit constructors keep the existing registration resolving the parameterless one, since a bare `bool` cannot come from the container. Adding a new member to `IPerformanceCounter` is out, because the interface lives in a common assembly with probably more implementers, and the option only matters for this Windows counter.

I read the processor count once in the constructor as `Math.Max(1, Environment.ProcessorCount)` and keep it in a readonly field. `Environment.ProcessorCount` should never be below 1, but the guard makes it clear that the division can never be by zero. Reading it once fits the sampling model too: the counter keeps state between `NextValue` calls, and the divisor should not change between two samples of the same instance. I set the field before the try block. That way it is valid even when the counters fail to construct, although in that case `ProcessorTime` returns 0 early and never uses it.

In the getter, the raw `float` from `NextValue()` is divided by `processorCount` only when `NormalizesProcessorTime` is true, and it is rounded as before. Dividing before rounding matters. Rounding first and then dividing with integers would throw away most of the precision on many-core machines. The existing path is the same expression as today, so the default output does not change at all.

Two worked values. On a four-core machine where the counter reads 250.0, the present code returns `(int)Math.Round(250.0)` = 250. With normalisation the value becomes 62.5, and `Math.Round` rounds half to even by default, so the result is 62. On an eight-core machine reading 100.0, the present code returns 100. Normalised it is 12.5, which rounds to 12. On a single-core machine both modes agree, since dividing by 1 changes nothing.

Edge cases. The first `NextValue` call still returns 0, and 0 divided by anything is 0, so the "must be called twice" note stays true in both modes. Because the process counter can go slightly above its nominal range from sampling jitter, a normalised value can occasionally come out just above 100. I won't clamp it. Clamping would hide real readings and would make the two modes behave differently beyond the division. When construction fails, both counters stay null and `ProcessorTime` still returns 0 whatever the flag, so the class summary stays accurate. `PrivateByte` is a byte count with no per-processor meaning, so it is left alone.

Other things to update: the `ProcessorTime` doc comment needs to say what the value means in each mode, because its current "% CPU used" wording is exactly the ambiguity being fixed. The new constructor needs its own summary explaining the flag, and the parameterless one should say it keeps the raw per-processor sum. The container registration needs no change.

For tests, the counter reads live system data, so exact values can't be asserted. What can be pinned down: a parameterless instance reports `NormalizesProcessorTime` as false, and one built with `true` reports true. After a warm-up call and a short busy loop, a normalised reading on a multi-core machine should stay within roughly 0 to 100. Comparing the two modes sampled over the same interval, the raw value should be close to the normalised value times `Environment.ProcessorCount`, allowing for rounding and timing jitter.

@@ -10,8 +10,26 @@
     /// </summary>
     public sealed class PerformanceCounter : IPerformanceCounter, IDisposable
     {
+        /// <summary>
+        /// Creates the counters with <see cref="ProcessorTime"/> reported as the raw sum over all
+        /// logical processors, so it can exceed 100 on multi-core machines.
+        /// </summary>
         public PerformanceCounter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the counters. When <paramref name="normalizeProcessorTime"/> is true,
+        /// <see cref="ProcessorTime"/> is divided by the number of logical processors so that it
+        /// reads as a share of the whole machine (nominally 0 to 100).
+        /// </summary>
+        /// <param name="normalizeProcessorTime">Whether to report CPU usage as a share of the whole machine</param>
+        public PerformanceCounter(bool normalizeProcessorTime)
+        {
+            NormalizesProcessorTime = normalizeProcessorTime;
+            processorCount = Math.Max(1, Environment.ProcessorCount);
+
             // Counter instances are keyed by process name, so several processes with the same name
             // can share an instance.
             var processInstance = Process.GetCurrentProcess()?.ProcessName;
@@ -40,6 +58,13 @@
 
         private System.Diagnostics.PerformanceCounter processCounter;
         private System.Diagnostics.PerformanceCounter privateByteCounter;
+        private readonly int processorCount;
+
+        /// <summary>
+        /// True when <see cref="ProcessorTime"/> is reported as a share of all logical processors
+        /// rather than as the sum of per-processor percentages.
+        /// </summary>
+        public bool NormalizesProcessorTime { get; }
 
         /// <summary>
         /// Use PerformanceCounters to count the private bytes of this process (AKA private working set)
@@ -59,9 +84,11 @@
 
         /// <summary>
         /// Use PerformanceCounters to get the percent cpu time spent in this process
-        /// Must be called twice, over a period of time, to get a current value
+        /// Must be called twice, over a period of time, to get a current value.
+        /// By default the value is summed over all logical processors and can exceed 100;
+        /// when <see cref="NormalizesProcessorTime"/> is true it is divided by the processor count.
         /// </summary>
-        /// <returns>the % CPU used or 0 on error</returns>
+        /// <returns>the % CPU used (per processor summed, or machine-wide when normalized) or 0 on error</returns>
         /// <seealso href="https://support.microsoft.com/en-au/help/248218/how-to-troubleshoot-excessive-cpu-usage-in-asp-net;">How to troubleshoot excessive CPU usage in ASP.NET</seealso>
         public int ProcessorTime
         {
@@ -71,7 +98,12 @@
                 {
                     // The first NextValue call returns 0, since a rate needs two samples taken
                     // some time apart.
-                    return (int)Math.Round(processCounter.NextValue());
+                    var value = processCounter.NextValue();
+                    if (NormalizesProcessorTime)
+                    {
+                        value /= processorCount;
+                    }
+                    return (int)Math.Round(value);
                 }
                 return 0;
             }
